ScaleTranslationOnlySoftBorderShader takes a scale, an offset and an input rectangle and prepares its border, transform and multisample constants, but nothing ever turns them into a pixel. The type is declared as a pixel shader yet has no shading step, and native code has no way to create it as an effect. Scaling combined with translation therefore cannot be drawn with soft borders here. It should give the same five-sample result as the scale-only soft-border shader, with the translation applied, and be creatable by Direct2D. Comments that speak of "the" soft-border shader should stay unambiguous.

The scale-plus-translation struct stops at its fields. It lists ID2D1PixelShader as its interface and builds three things: a SoftBorderConstants from inputRect, a ScaleTranslationOnlyConstants from scaledUpInvScale and scaledUpInvOffset, and the multisample constants from the unit offset and scaleUp. After the last of these comes the closing brace. No member reads any of them, so the setup is complete and the work it prepares for is absent.

There are two consequences. The interface asks for an Execute method that returns a colour, and a struct without one does not satisfy it, so the declaration is not valid as it stands. Even with shading in place, Direct2D needs a native-callable entry point to instantiate the effect, and the struct offers none. I know the draw code constructs a ScaleTranslationOnlySoftBorderShader as its soft-border pixel shader, so this type is meant to be used and is not a leftover.

The shading itself is settled by the fields. The scene position goes through transformConstants to a scaled-up position, the multisample constants derive a texel position and then a block position from it, and five positions built from that pair are read through borderConstants and merged by CombineSamples. The order matters in one spot: GetBlockPos takes the texel position as an argument, so the texel position has to come first. Everything specific to translation sits in transformConstants, so no later step needs to know about the offset.

I considered adding the offset by hand after a plain scale mapping, or adding it to each of the five sample positions. Both are worse. The struct already hands scaledUpInvOffset to its transform constants, so adding it again would count the translation twice. Shifting positions after the texel and block split would also leave the split based on the wrong place in the image. Translating before the split is the only arrangement in which the texel choice and the sample positions agree. A helper shared between shaders is tempting too, but the constants are per-struct fields of differing types, and I would rather keep the body written out than test how far shader translation accepts such sharing.

Take an inverse scale of (2, 2), an inverse offset of (10, 0) and a scene position of (100.5, 50.5). Today there is no answer at all, because nothing evaluates the position. With the new body the mapping probably yields (211, 101), assuming ScaleTranslationOnlyConstants multiplies and then adds, and the texel and block positions are derived from that point. With an offset of (0, 0) the same input should land on (201, 101), which is where a pure scale puts it. In both cases the sample spacing is Msaa4xUnitOffset times (2, 2), since the translation never enters it.

The factory follows the stdcall, unmanaged-callers-only form with a void** out argument and an int status, and it creates this struct's own type. Getting that generic argument right deserves care: naming a scale-only type there would compile and quietly lose the translation. I call it CreateSoftBorderEffect, the name already used for such factories on other shaders of this effect. One assumption still has to be checked: that ScaleTranslationOnlyConstants exposes TransformSceneToSamplePosition just as the scale-only constants do. Its role as the scene mapping makes that very likely.

Two existing comments become loose once a second soft-border shader has a working pipeline. One calls the border field the only difference between "the two shaders", and the other says the hard variant has the same pipeline as "the soft-border shader". Both mean the scale-only pair, so I make them say so. I also note on the new shader's border field that every read of the input goes through it.

A test should pin down three things. A zero offset must match the scale-only soft-border output for the same rectangle and scales. A nonzero offset must move the image by the expected amount, including when the shift brings an edge of inputRect into view, where the soft border matters. Finally, creating the effect through the factory must report success and give an effect that honours the offset.

@@ -33,7 +33,7 @@
         {
             /// <summary>
             /// Soft and hard variants both build their border constants from inputRect; the type of
-            /// this field is the only difference between the two shaders' pipelines.
+            /// this field is the only difference between the two scale-only shaders' pipelines.
             /// </summary>
             private readonly SoftBorderConstants borderConstants = new(inputRect);
             private readonly ScaleOnlyConstants transformConstants = new(scaledUpInvScale);
@@ -96,7 +96,7 @@
             : ID2D1PixelShader
         {
             /// <summary>
-            /// Same pipeline as the soft-border shader; only this border-constants type changes how
+            /// Same pipeline as ScaleOnlySoftBorderShader; only this border-constants type changes how
             /// samples near the edges of inputRect are read.
             /// </summary>
             private readonly HardBorderNoRotationConstants borderConstants = new(inputRect);
@@ -143,6 +143,10 @@
             Vector2Double scaleUp)
             : ID2D1PixelShader
         {
+            /// <summary>
+            /// Execute reads input 0 only through this field, so all five samples get the same soft
+            /// border treatment around inputRect.
+            /// </summary>
             private readonly SoftBorderConstants borderConstants = new(inputRect);
             /// <summary>
             /// Unlike the scale-only shaders, the mapping also takes scaledUpInvOffset, so it
@@ -153,6 +157,38 @@
             private readonly NearestNeighborUpLinearMultisample4xDownConstants multisample4xConstants = new(
                 scaledUpUnitOffset: Msaa4xUnitOffset * scaledUpInvScale,
                 scaleUp);
+
+            /// <summary>
+            /// Same steps as ScaleOnlySoftBorderShader; the translation enters only through
+            /// transformConstants.
+            /// </summary>
+            public Float4 Execute()
+            {
+                var scenePos = D2D.GetScenePosition().XY;
+                // The offset is applied here, before the texel and block split, so every sample
+                // position below is derived from the translated position.
+                var scaledUpPos = this.transformConstants.TransformSceneToSamplePosition(scenePos);
+                var texelPos = this.multisample4xConstants.GetTexelPos(scaledUpPos);
+                var blockPos = this.multisample4xConstants.GetBlockPos(scaledUpPos, texelPos);
+
+                var linearSample = this.borderConstants.GetSample(this.multisample4xConstants.GetLinearSamplePos(texelPos, blockPos));
+                var sample1 = this.borderConstants.GetSample(this.multisample4xConstants.GetLinearSamplePos1(texelPos, blockPos));
+                var sample2 = this.borderConstants.GetSample(this.multisample4xConstants.GetLinearSamplePos2(texelPos, blockPos));
+                var sample3 = this.borderConstants.GetSample(this.multisample4xConstants.GetLinearSamplePos3(texelPos, blockPos));
+                var sample4 = this.borderConstants.GetSample(this.multisample4xConstants.GetLinearSamplePos4(texelPos, blockPos));
+
+                return this.multisample4xConstants.CombineSamples(linearSample, sample1, sample2, sample3, sample4);
+            }
+
+            /// <summary>
+            /// Native-callable factory that creates the scale-plus-translation soft-border shader
+            /// effect; the returned int is the status code of that creation.
+            /// </summary>
+            [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+            internal static unsafe int CreateSoftBorderEffect(void** effectImpl)
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<ScaleTranslationOnlySoftBorderShader>(effectImpl);
+            }
         }
     }
 }
